The service startup test covers only the easy resync case, where every device row has a matching entry in ServiceCenter.xml. Two cases are untested: a database device with no XML entry, and an XML device with no database row. The resync must still clear its flag without inventing rows or guids. The hosts check also passes if the machine entry is written twice or the localhost line is dropped. The wait-and-stop sequence is written inline, so a second service test would have to copy it. Cover these cases and tighten the hosts check.

The first test builds a database in which devices 1 and 2 have NULL guids and `ResyncDeviceGuids` is 'true'. It writes a ServiceCenter.xml that lists exactly those two DeviceIDs under the installation's agent guid, then starts the service under Mono. After the loopback success line appears it checks five things: the five monitoring components started, WindowsServiceMonitoringComponent is absent, both guids were filled in, the flag reads "False", and the hosts file contains the loopback line for the machine name. That proves the matching path works when the two sources agree perfectly. It says nothing about what happens when they disagree, which is the situation a resync exists for in the first place.

I see two disagreements worth pinning down. The first is a database device that ServiceCenter.xml does not list. Its guid should stay NULL rather than borrow some other device's guid, and the resync should still finish and store "False". The second is an XML device whose DeviceID has no row in the database. A resync updates existing rows, so I expect it not to create a new row.

I can check both from the database alone, and each query has an exact expected output. With devices 1 and 2 in the table and only DeviceIDs 1 and 4 in the XML, `SELECT DeviceGuid FROM Device WHERE DeviceID = 1;` should give the guid of device 1 followed by "\n". `SELECT DeviceID FROM Device WHERE DeviceGuid IS NULL ORDER BY DeviceID;` should give "2\n". `SELECT COUNT(*) FROM Device;` should give "2\n". Under the present file none of these cases runs, so a resync that inserted device 4 or overwrote device 2 would pass every check.

Before adding a second service test, I want to stop duplicating the scaffolding. The first test has a polling loop: it runs at most 600 iterations of 100 ms while the captured output lacks the success line, then reads the output once more and asserts the line is present. It also has the shutdown pair: `kill -TERM` through `ServiceFolder.Run`, then `Assert.True(service.WaitForExit(20000))`.

I will move both into private static helpers. The first waits for a given line, asserts it and returns the captured text. The second sends SIGTERM and asserts the exit within 20 s. The loop bounds and the kill arguments stay exactly as they are, so the first test waits and stops the same way it does today. The `try/finally` that kills a surviving process stays inline in each test, because it owns the `Process` and must run even when an assertion throws.

I considered leaving the loop inline and copying it into the new test. That would mean two copies of the 600 × 100 ms bound, and the next change to the timeout would have to touch both. A helper also lets me keep the existing comment about the 60 s limit on the one place where the loop lives.

On the hosts file, the current assertion is `Assert.Contains("127.0.0.1\t" + Environment.MachineName + "\n", ...)`. It passes if the service appends the entry twice, and it passes if the service rewrites the file and drops the original "127.0.0.1\tlocalhost\n" line. Both are plausible bugs in code that edits a system file. I will keep the Contains check. I will add a check that the localhost line survives, and a count of the tab-plus-machine-name-plus-newline sequence that must equal exactly one. The file has no LINQ import, and a small ordinal `IndexOf` counter is clearer than splitting. I will add a `CountOccurrences` helper that steps past each match by the value's length, so overlapping matches are not counted twice.

For example, take a hosts file after startup of "127.0.0.1\tlocalhost\n127.0.0.1\tbox\n" on a machine named box. Today it passes, and it still passes. If the service writes "127.0.0.1\tlocalhost\n127.0.0.1\tbox\n127.0.0.1\tbox\n", today it passes because Contains finds the line. Under the sharpened check, the count comes out as 2 and the test fails.

The new test otherwise mirrors the first. It uses `ServiceFolder(true)`, the same `InstallationID` row and the same `IsOML` registry key, so the startup path is the same. It uses the same hosts content and waits on "AddLoopBack() Succeeded", the same marker as the first test. By the time the loopback step has logged success, the first test already treats the resync as done, since it reads the guids at that moment. I rely on that same ordering.

The new XML lists device 1 under the agent and device 4 under the agent, and nothing for device 2. Keeping every XML entry under the installation's own agent guid is deliberate. Then the test depends only on matching by DeviceID, which the existing comment already states, and not on assumptions about how agent guids are compared.

After the checks, the new test stops the service with the shared SIGTERM helper. Once the process has exited and before the folder is disposed, it asserts "Monitoring stopped" in Logs/TraceExpertSystem.log, as the first test does. A test that leaves a Mono process running would poison later runs, so the finally block with `service.Kill()` is repeated there.

The header comment currently describes two tests: one service run and one KillProcessTree check. I will update it to say there are two service runs, the second covering the mismatched sources. The part of the comment about PATH and the stubs stays true because the KillProcessTree test is untouched.

Nothing outside this file changes. `ServiceFolder`, `LogCapture` and `Main` are used only in ways the file already uses them: `CreateDatabase`, `Combine`, `InstallKey`, `Start`, `Read`, `Sqlite` and `Run`. No existing assertion is loosened. The loopback, component, WindowsService, guid and flag checks in the first test read exactly as before, except that the loopback Contains now lives in the wait helper, which every caller goes through.

@@ -1,6 +1,7 @@
 /*
  * Runs the service as its own Mono process in a prepared folder, then checks its startup work and
- * its shutdown on SIGTERM. The second test checks KillProcessTree against a real shell tree, with
+ * its shutdown on SIGTERM. A second service run covers a ServiceCenter.xml that disagrees with the
+ * database. The last test checks KillProcessTree against a real shell tree, with
  * ServiceFolder.Stubs placed first on PATH so that the taskkill found there is the one that runs.
  * Both tests change process-wide state (files, PATH) and undo it in finally blocks.
  */
@@ -43,14 +44,8 @@
 				{
 					try
 					{
-						// Polls every 100 ms, at most 600 times (60 s), for the loopback success
-						// line; the checks that follow read the output captured up to that moment.
-						for (int i = 0; i < 600 && !ServiceFolder.Read(output).Contains("AddLoopBack() Succeeded"); i++)
-						{
-							Thread.Sleep(100);
-						}
-						string started = ServiceFolder.Read(output);
-						Assert.Contains("AddLoopBack() Succeeded", started);
+						// The checks that follow read the output captured up to the loopback line.
+						string started = WaitForOutput(output, "AddLoopBack() Succeeded");
 						foreach (string component in new[] { "Asset.AssetMonitoringComponent", "Bandwidth.BandwidthMonitoringComponent",
 							"SnmpCounter.SnmpCounterMonitoringComponent", "Snmp.SnmpTrapMonitoringComponent", "Syslog.SyslogMonitoringComponent" })
 						{
@@ -59,12 +54,13 @@
 						Assert.DoesNotContain("WindowsServiceMonitoringComponent", started);
 						Assert.Equal(device1 + "\n" + device2 + "\n", folder.Sqlite("SELECT DeviceGuid FROM Device ORDER BY DeviceID;"));
 						Assert.Equal("False\n", folder.Sqlite("SELECT Value FROM MWConfig WHERE Name = 'ResyncDeviceGuids';"));
-						Assert.Contains("127.0.0.1\t" + Environment.MachineName + "\n", File.ReadAllText(folder.Combine("hosts")));
-
-						// kill -TERM sends SIGTERM; the service must exit within 20 s, or the
-						// finally block kills it so it cannot outlive the test.
-						ServiceFolder.Run("kill", "-TERM " + service.Id, "");
-						Assert.True(service.WaitForExit(20000));
+						// The machine entry is added exactly once and the existing localhost line stays.
+						string hosts = File.ReadAllText(folder.Combine("hosts"));
+						Assert.Contains("127.0.0.1\t" + Environment.MachineName + "\n", hosts);
+						Assert.Contains("127.0.0.1\tlocalhost\n", hosts);
+						Assert.Equal(1, CountOccurrences(hosts, "\t" + Environment.MachineName + "\n"));
+
+						StopWithSigterm(service);
 					}
 					finally
 					{
@@ -76,6 +72,51 @@
 				}
 				// The trace log is read only after the process has exited and the folder has not
 				// yet been deleted.
+				Assert.Contains("Monitoring stopped", File.ReadAllText(folder.Combine("Logs/TraceExpertSystem.log")));
+			}
+		}
+
+		[Fact]
+		public void StartResyncLeavesUnlistedDevicesNullAndAddsNoRows()
+		{
+			using (ServiceFolder folder = new ServiceFolder(true))
+			{
+				Guid agent = Guid.NewGuid(), device1 = Guid.NewGuid(), device4 = Guid.NewGuid();
+				// Device 2 is in the database but not in ServiceCenter.xml, and device 4 is in
+				// ServiceCenter.xml but not in the database. Only device 1 is expected to get a
+				// guid, no row is expected for device 4, and the flag is still stored as "False".
+				folder.CreateDatabase(string.Format(
+					"INSERT INTO MWConfig VALUES ('InstallationID', '{0}'), ('ResyncDeviceGuids', 'true');" +
+					"INSERT INTO Device VALUES (1, NULL), (2, NULL);", agent));
+				File.WriteAllText(folder.Combine("ServiceCenter.xml"), string.Format(
+					"<ServiceCenter><Agent><AgentGuid>{0}</AgentGuid></Agent>" +
+					"<Device><AgentGuid>{0}</AgentGuid><DeviceID>1</DeviceID><DeviceGuid>{1}</DeviceGuid></Device>" +
+					"<Device><AgentGuid>{0}</AgentGuid><DeviceID>4</DeviceID><DeviceGuid>{2}</DeviceGuid></Device>" +
+					"</ServiceCenter>", agent, device1, device4));
+				folder.InstallKey("IsOML", "true");
+				File.WriteAllText(folder.Combine("hosts"), "127.0.0.1\tlocalhost\n");
+
+				StringBuilder output = new StringBuilder();
+				using (Process service = folder.Start("mono", "MWExpertSystem.exe", output))
+				{
+					try
+					{
+						WaitForOutput(output, "AddLoopBack() Succeeded");
+						Assert.Equal(device1 + "\n", folder.Sqlite("SELECT DeviceGuid FROM Device WHERE DeviceID = 1;"));
+						Assert.Equal("2\n", folder.Sqlite("SELECT DeviceID FROM Device WHERE DeviceGuid IS NULL ORDER BY DeviceID;"));
+						Assert.Equal("2\n", folder.Sqlite("SELECT COUNT(*) FROM Device;"));
+						Assert.Equal("False\n", folder.Sqlite("SELECT Value FROM MWConfig WHERE Name = 'ResyncDeviceGuids';"));
+
+						StopWithSigterm(service);
+					}
+					finally
+					{
+						if (!service.HasExited)
+						{
+							service.Kill();
+						}
+					}
+				}
 				Assert.Contains("Monitoring stopped", File.ReadAllText(folder.Combine("Logs/TraceExpertSystem.log")));
 			}
 		}
@@ -126,5 +167,36 @@
 				}
 			}
 		}
+
+		// Polls every 100 ms, at most 600 times (60 s), for the given line, asserts that it was
+		// printed and returns the output captured up to that moment.
+		private static string WaitForOutput(StringBuilder output, string line)
+		{
+			for (int i = 0; i < 600 && !ServiceFolder.Read(output).Contains(line); i++)
+			{
+				Thread.Sleep(100);
+			}
+			string captured = ServiceFolder.Read(output);
+			Assert.Contains(line, captured);
+			return captured;
+		}
+
+		// kill -TERM sends SIGTERM; the service must exit within 20 s, or the caller's finally
+		// block kills it so it cannot outlive the test.
+		private static void StopWithSigterm(Process service)
+		{
+			ServiceFolder.Run("kill", "-TERM " + service.Id, "");
+			Assert.True(service.WaitForExit(20000));
+		}
+
+		private static int CountOccurrences(string text, string value)
+		{
+			int count = 0;
+			for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
